The flat-rotation test checks one direction only, straight up, and only the z and w parts of the result. A wrong angle for other directions, a result that depends on the vector's length, or stray x and y parts would all pass unnoticed. The test should cover several directions and lengths and confirm the rotation is about Z alone.

The current FlatRotationTurnsAVectorAboutZ is a single Fact. It passes new Vector2(0, 1) to Common.FlatRotation and asserts that rotation.z and rotation.w both round to 0.7071 at three decimals. That one case does not tell a correct angle apart from several wrong ones. For example, code that always returned a 90 degree turn would still give 0.7071 and 0.7071 here. Nothing checks rotation.x or rotation.y either, so a turn that leaned off the Z axis would also pass.

The simplest way to widen it is to turn the Fact into a Theory. Each InlineData row gives the direction's dx and dy and the expected z and w. The same four assertions then run for every row. I prefer this to writing a separate Fact per direction, because the expectations follow one rule: z = sin(angle / 2) and w = cos(angle / 2), where angle is measured from the x axis. A table shows that rule best. The existing (0, 1) row stays, with the same 0.7071 and 0.7071, so the old check is kept. The explanation that used to sit inside the method moves into short per-row comments.

I choose rows whose values are easy to check by hand. (1, 0) is no turn, so z is 0 and w is 1. (1, 1) is 45 degrees with a half-angle of 22.5, giving z 0.3827 and w 0.9239. (3, 4) is about 53.13 degrees, and its half-angle gives exactly 1/√5 and 2/√5, so z 0.4472 and w 0.8944. (0, 3) points the same way as (0, 1) but is three times as long, and it must give the same 0.7071 and 0.7071. That row pins that only the direction matters, not the length.

I leave out directions below the x axis and the exact opposite (-1, 0) on purpose. A 180 degree turn or a negative angle can be written as q or as -q, which describe the same rotation. An exact comparison of z and w would then rest on how FlatRotation happens to pick the sign, not on whether the rotation is right. With all rows in the upper half-plane and no 180 degree case, the expected values are unambiguous.

The x and y checks compare against 0 at three decimals. A pure turn about Z has no x or y part, so even the (1, 0) identity gives 0 there. Precision 3 rounds both sides before comparing. For the (1, 1) row, 0.3827 and the true 0.38268 both round to 0.383, and 0.9239 and 0.92388 both round to 0.924, so the four-digit constants are safe. For (3, 4), 0.4472 against 0.44721 and 0.8944 against 0.89443 round to 0.447 and 0.894. The method name stays the same, so test filters that refer to it still select it, and it now reports five cases instead of one.

@@ -65,14 +65,22 @@
 		Assert.Equal((7f, 8f), (point.x, point.y));
 	}
 
-	[Fact]
-	public void FlatRotationTurnsAVectorAboutZ()
+	[Theory]
+	// Each row is a direction and the z and w expected for the turn about Z from the x axis to it:
+	// z = sin(angle / 2) and w = cos(angle / 2). Only the direction counts, not the length.
+	[InlineData(1f, 0f, 0f, 1f)]           // 0 degrees: no turn at all.
+	[InlineData(0f, 1f, 0.7071f, 0.7071f)] // 90 degrees, half-angle 45.
+	[InlineData(0f, 3f, 0.7071f, 0.7071f)] // The same direction, three times as long.
+	[InlineData(1f, 1f, 0.3827f, 0.9239f)] // 45 degrees, half-angle 22.5.
+	[InlineData(3f, 4f, 0.4472f, 0.8944f)] // About 53.13 degrees, half-angle about 26.57.
+	public void FlatRotationTurnsAVectorAboutZ(float dx, float dy, float z, float w)
 	{
-		// (0, 1) is 90 degrees from the x axis. A turn of 90 degrees about Z has half-angle 45
-		// degrees, so z = sin 45 = 0.7071 and w = cos 45 = 0.7071.
-		Quaternion rotation = Common.FlatRotation(new Vector2(0, 1));
-		Assert.Equal(0.7071f, rotation.z, 3);
-		Assert.Equal(0.7071f, rotation.w, 3);
+		Quaternion rotation = Common.FlatRotation(new Vector2(dx, dy));
+		// A turn about Z alone leaves x and y at zero.
+		Assert.Equal(0f, rotation.x, 3);
+		Assert.Equal(0f, rotation.y, 3);
+		Assert.Equal(z, rotation.z, 3);
+		Assert.Equal(w, rotation.w, 3);
 	}
 
 	static GUIText ShareButton()
